The scenario log report can only be narrowed by date range and maintenance policy. When someone wants to see which scenarios failed, they have to scan the whole period by eye for the error rows, even though each entry already knows whether it succeeded, failed or is still running. The report data source should also accept an optional result filter: all entries, only errors, only successes, or only in-progress entries. It should take the same loosely typed parameter values as the other report parameters. Existing calls that pass no filter must keep returning every entry exactly as today.

Today GetItems(from, to, mpIds) asks the server for every service log entry between the two dates. It then keeps the entries whose MaintenancePolicyId appears in the array built by GetIntArray, or every entry when that array is null. There is no other criterion. Each kept entry becomes a ScenarioLogReportItem, and its constructor sorts out the outcome: a null Result means "in progress" with IsError false, Success means the success word, and anything else means the error word with IsError true. So the outcome is classified for every row, but the report cannot select rows by that classification.

The obvious use is a failures-only report over a month. With the present lines, a month with two hundred successful runs and three failures returns two hundred and three rows, and the reader has to find the three. The information needed to cut the list down already sits on each item, so the missing part is only a parameter and a check in the loop.

I want the filter to be a small public enum named after the outcomes the constructor already distinguishes: All, Errors, Succeeded and InProgress. I give them explicit numbers 0 to 3, because report parameters often travel as integers and the numbers are part of what a caller may pass. All is 0, so a default or zero value means "no filter", which matches today's behaviour.

The decision about whether an item matches belongs on ScenarioLogReportItem, beside the constructor that interprets the result. I base it on ResultCode and not on IsError. IsError has a public setter and could in principle be changed after construction, while ResultCode holds the raw value from the log. Errors means ResultCode has a value that is not ServiceLogScenarioError.Success. Succeeded means it has a value equal to Success. InProgress means it has no value. All and anything else match. An in-progress entry therefore never counts as an error here. That agrees with the constructor's comment that a missing result is shown as in progress and not flagged, and differs on purpose from ScenarioExecutionInfo's view mentioned there.

For the signature, the existing three-argument GetItems is called from the reports form with exactly those three arguments. It has to keep compiling and keep returning the same list. An optional parameter would work for source compatibility, but an overload is plainer. It also leaves the three-parameter shape intact for anything that probably binds to it by parameter names, as a data object select method might. So the three-argument form becomes a one-line delegation to a new four-argument form with a null filter. The new form carries the same DataObjectMethod attribute, so a data source can pick it when it supplies a resultFilter parameter.

The new parameter is typed Object, like mpIds, and not as the enum. The file's pattern is that report parameters arrive as Object and are converted by a private helper, as GetIntArray does for id arrays. A report parameter holding the filter is likely to come through as a string or a boxed number, not as the enum type. So I add a private converter next to GetIntArray that accepts null, the enum itself, a string, or a number.

The conversion rules I settle on: null gives All, and an empty or blank string also gives All. An enum value is used as is. A string is trimmed and compared case-insensitively with the enum names, so "errors" and "Errors" both work. If no name matches, the string is tried as an integer, so "1" also means Errors. Any other object goes through Convert.ToInt32, like the elements in GetIntArray, so a boxed long 2 means Succeeded. A number that names no filter, or a string that is neither a name nor an integer, throws ArgumentOutOfRangeException with the parameter name resultFilter.

I considered quietly treating an unknown value as All instead of throwing. I rejected it, because a typo in a report parameter would then show every row under a heading that suggests only failures, and that is worse than a clear error. An object that cannot be converted at all still throws whatever Convert.ToInt32 throws, the same as GetIntArray would for such an element.

For the name comparison I loop over Enum.GetNames and use String.Equals with OrdinalIgnoreCase, then Enum.Parse on the matched name, and not Enum.TryParse. The file relies on nothing newer than LINQ, and I do not want to depend on a framework version it may not target.

I do the conversion at the top of the four-argument GetItems, before the server call. An invalid filter then fails without fetching the whole log history for the range first. In the loop the policy check stays exactly as it is. Only when an entry passes it is the item built, as before, and then added only if it matches the filter. The item has to be built before the test because the matching method lives on it. This costs one allocation per rejected row, which is negligible next to the server call. The comment above the loop says a null mpIds means every fetched entry is added. That is no longer true once a result filter can drop entries, so I reword it to say every entry passes the policy check.

Two examples show the effect. Take two entries in the range, both in a selected policy: one with Result Success and one with Result null. The present three-argument call returns both, the first shown with the success word and the second as in progress. After the change the three-argument call still returns both, because it passes null, which converts to All and matches everything. The four-argument call with "errors" returns neither: the first has a value equal to Success, and the second has no value. With "InProgress" or 3 it returns only the second. With the integer 5 it throws ArgumentOutOfRangeException before contacting the server.

The remaining places to update are the summary comment at the top of the file, which describes GetItems as filtering only by policy id, and the doc comments on the new members. The summary should say that a result filter can narrow GetItems further and that the three-argument form keeps every result. Nothing else in the file changes. GetServerList, GetMaintenancePolicyForServers and the static id helpers are unrelated to the outcome and keep their current behaviour and return values.

A test should pin down that the three-argument GetItems and the four-argument one with null return identical lists. It should check that each filter keeps exactly the rows it names, with an in-progress row excluded by both Errors and Succeeded. Finally, it should check the converter on null, "", " errors ", "2", a boxed long 3, the enum value itself, and the rejections for 7 and "failed".

@@ -3,7 +3,9 @@
  * GetMaintenancePolicyForServers fill the choice lists, with each policy name prefixed by its
  * server's name. The static GetAllServerId and GetAllMaintenancePoliciesId turn those lists into
  * object arrays of ids for use as multi-value parameter values. GetItems fetches all service log
- * entries in a date range and keeps those whose policy id is among the selected ids. Parameters
+ * entries in a date range and keeps those whose policy id is among the selected ids; an optional
+ * result filter narrows them further to errors, successes or entries still in progress, while the
+ * three-argument form keeps every result. Parameters
  * that arrive as Object are converted to int arrays by GetIntArray.
  */
 using System;
@@ -17,6 +19,22 @@
 
 namespace ScriptManager.GUI.Reports.ScenariosReport.DataSource
 {
+    /// <summary>
+    /// Restricts the scenario log report to entries with a given outcome. The numeric values are
+    /// what a report parameter may pass in place of the name.
+    /// </summary>
+    public enum ScenarioLogResultFilter
+    {
+        /// <summary>Every entry, whatever its result.</summary>
+        All = 0,
+        /// <summary>Only entries that finished with a result other than Success.</summary>
+        Errors = 1,
+        /// <summary>Only entries that finished with Success.</summary>
+        Succeeded = 2,
+        /// <summary>Only entries that have no result yet.</summary>
+        InProgress = 3
+    }
+
     [DataObject]
     public class ScenarioLogReportItem
     {
@@ -74,6 +92,25 @@
         public ServiceLogScenarioError? ResultCode { get; set; }
         public bool IsError { get; set; }
         public int ExecRowID { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry belongs in a report restricted by the given filter. The test
+        /// uses the raw ResultCode, so an entry without a result matches only All and InProgress.
+        /// </summary>
+        public bool MatchesResultFilter(ScenarioLogResultFilter filter)
+        {
+            switch (filter)
+            {
+                case ScenarioLogResultFilter.Errors:
+                    return ResultCode.HasValue && ResultCode.Value != ServiceLogScenarioError.Success;
+                case ScenarioLogResultFilter.Succeeded:
+                    return ResultCode.HasValue && ResultCode.Value == ServiceLogScenarioError.Success;
+                case ScenarioLogResultFilter.InProgress:
+                    return ResultCode.HasValue == false;
+                default:
+                    return true;
+            }
+        }
     }
 
     [DataObject]
@@ -110,7 +147,19 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public List<ScenarioLogReportItem> GetItems(DateTime from, DateTime to, Object mpIds)
         {
+            return GetItems(from, to, mpIds, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but keeps only entries whose result matches
+        /// resultFilter. A null filter keeps every result.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public List<ScenarioLogReportItem> GetItems(DateTime from, DateTime to, Object mpIds, Object resultFilter)
+        {
             List<ScenarioLogReportItem> arrToReturn = new List<ScenarioLogReportItem>();
+            // Converted before the server call, so an unknown filter fails without fetching the log.
+            ScenarioLogResultFilter filter = GetResultFilter(resultFilter);
 
             ScenarioServiceLogItem[] ssli = null;
                 Singleton<ServerWrapper>.Instance.Server.GetServiceLogHistory(out ssli, 0, 0, from, to); 
@@ -118,7 +167,7 @@
             if (ssli != null && ssli.Length > 0)
             {
                 // A null mpIds yields a null array, which the check below treats as no filter, so
-                // every fetched entry is added.
+                // every fetched entry passes the policy check; the result filter is applied after.
                 int[] intMpIds = GetIntArray(mpIds);
 
                 ScenarioLogReportItem newSSLI;
@@ -127,7 +176,10 @@
                     if (intMpIds == null || intMpIds.Contains(tmpSLI.MaintenancePolicyId) == true)
                     {
                         newSSLI = new ScenarioLogReportItem(tmpSLI);
-                        arrToReturn.Add(newSSLI);
+                        if (newSSLI.MatchesResultFilter(filter))
+                        {
+                            arrToReturn.Add(newSSLI);
+                        }
                     }
                 }
             }
@@ -301,6 +353,52 @@
             return intArray;
         }
 
+        /// <summary>
+        /// obj may be null, a ScenarioLogResultFilter, its name as a string (case ignored) or its
+        /// number, boxed or as a string. Null or a blank string gives All. A value that names no
+        /// filter throws ArgumentOutOfRangeException, so a mistyped parameter does not silently
+        /// show every entry.
+        /// </summary>
+        private ScenarioLogResultFilter GetResultFilter(Object obj)
+        {
+            if (obj == null)
+            {
+                return ScenarioLogResultFilter.All;
+            }
+            if (obj is ScenarioLogResultFilter)
+            {
+                return (ScenarioLogResultFilter)obj;
+            }
+            string text = obj as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return ScenarioLogResultFilter.All;
+                }
+                foreach (string name in Enum.GetNames(typeof(ScenarioLogResultFilter)))
+                {
+                    if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (ScenarioLogResultFilter)Enum.Parse(typeof(ScenarioLogResultFilter), name);
+                    }
+                }
+                int parsed;
+                if (Int32.TryParse(text, out parsed) == false)
+                {
+                    throw new ArgumentOutOfRangeException("resultFilter", text, "Unknown scenario result filter.");
+                }
+                obj = parsed;
+            }
+            int value = Convert.ToInt32(obj);
+            if (Enum.IsDefined(typeof(ScenarioLogResultFilter), value) == false)
+            {
+                throw new ArgumentOutOfRangeException("resultFilter", value, "Unknown scenario result filter.");
+            }
+            return (ScenarioLogResultFilter)value;
+        }
+
         #endregion
     }
 }
